A workspace start link that gives its id and name only as "workspace" and "workspaceName" is read with no Id and no Name, though the reverse case already works. Such a link should identify its container whichever pair it carries. Folder links must read as they do today.

For a workspace link, the container and the workspace that holds it are the same thing, and the present code knows this in one direction only. When "workspace" or "workspaceName" is absent, it borrows the link's own id or name. When "id" or "name" is absent, nothing is borrowed, so Id and Name stay null even if the same facts arrived under the other two parameters. Take "?type=workspace&workspace=7&workspaceName=Acme": today it gives WorkspaceId "7" and WorkspaceName "Acme", but a null Id and a null Name. Code that looks up the container by Id probably then treats the link as naming nothing.

I want the fallback to run both ways. I read all four values into locals first and let each missing one take its counterpart when the type is workspace. Because every fallback looks at the value as passed, not at one already filled in, the order of the arguments doesn't matter. With this the example gives Id "7" and Name "Acme" as well. The example already in the comment, "?type=workspace&id=7&name=Acme", still gives WorkspaceId "7" and WorkspaceName "Acme". Leaving callers to try WorkspaceId after Id would spread the rule over every place that uses the record, so it belongs where the link is read.

Folders must stay out of this. A folder link with "workspace=7" and no id names only its parent, and putting 7 into Id would pass a workspace off as a folder. The isWorkspace condition therefore guards the new fallbacks just as it guards the old ones. A value that is passed always wins, so a workspace link with differing "id" and "workspace" keeps both. A link that carries a problem can now have an Id as well, while Problem itself is passed through as before; callers that take a null Id as the sign of failure should be checked.

Tests should pin down each pair alone, a mixed link such as "id" with "workspaceName", differing ids left alone, and a folder link without an id still giving a null Id. The record's documentation should state the rule too, since callers depend on it.

@@ -13,6 +13,10 @@
 /// <param name="Custom1">A custom property passed on the link.</param>
 /// <param name="Custom2">A custom property passed on the link.</param>
 /// <param name="Problem">Why iManage could not supply the container, when it could not.</param>
+/// <remarks>
+/// When a workspace link is read, Id and WorkspaceId stand in for each other when only one is
+/// passed, and so do Name and WorkspaceName. A folder link gets no such fallback.
+/// </remarks>
 public sealed record ImanageStartLink(
   string Id,
   string Type,
@@ -63,19 +67,23 @@
 
     string? type = Param("type");
     string? id = Param("id");
+    string? name = Param("name");
+    string? workspaceId = Param("workspace");
+    string? workspaceName = Param("workspaceName");
 
     bool isWorkspace =
       string.Equals(type, "workspace", StringComparison.OrdinalIgnoreCase);
 
-    // A workspace link names itself. When "workspace" and "workspaceName" are not passed, they
-    // fall back to the link's own id and name. For a folder they stay null. Example:
-    // "?type=workspace&id=7&name=Acme" gives WorkspaceId "7" and WorkspaceName "Acme".
+    // A workspace link names itself, through "id" and "name" or through "workspace" and
+    // "workspaceName". Whichever is not passed falls back to its counterpart. For a folder it
+    // stays null. Example: "?type=workspace&id=7&name=Acme" gives WorkspaceId "7" and
+    // WorkspaceName "Acme", and "?type=workspace&workspace=7" gives Id "7".
     return new ImanageStartLink(
-      id,
+      id ?? (isWorkspace ? workspaceId : null),
       type,
-      Param("name"),
-      Param("workspace") ?? (isWorkspace ? id : null),
-      Param("workspaceName") ?? (isWorkspace ? Param("name") : null),
+      name ?? (isWorkspace ? workspaceName : null),
+      workspaceId ?? (isWorkspace ? id : null),
+      workspaceName ?? (isWorkspace ? name : null),
       Param("custom1"),
       Param("custom2"),
       Param("problem"));
